In the popup between rounds, a reward that can't be granted at the moment it comes up is thrown away, so a player who has already cleared the weekly mission loses those weekly items. Skipped rewards should stay in the saved queue for later, with at most one of each kind waiting.

_getNextReward takes the entry at the front of nextPopupRewardList and removes it before deciding whether it can be granted. For WEEKLY_ITEM, isFinish becomes true only while getIsClearWeeklyMission is false. Otherwise the loop simply goes on to the next entry, and the comments say outright that skipped entries are consumed. The shortened queue is then saved, so the loss survives a restart. Yet a cleared weekly mission is probably a passing state, and the same reward would be worth having once a new one starts.

I want to collect skipped entries in a local list and append them to the queue after the loop. Putting one back inside the loop would be wrong: a queue holding only a blocked entry would never become empty, so it would never refill and the loop would spin forever. Holding entries aside keeps the existing guarantee, because the queue still drains, refills and reaches a TIP. Testing isFinish once after the whole chain also covers the other skip branches, with no need to repeat the step in each of them.

The queue must not grow without limit for a player who stays blocked. Refilled pools probably bring their own copy of the same kinds, so a skipped entry goes back only if its kind is not already queued. That check also collapses two copies skipped in a single draw. The saved value is still a list of the same enum, so the stored format holds and existing saves load as before. The call from UISpriteMgr to showNextPopup needs no change.

Take a queue of WEEKLY_ITEM, COIN, TIP with the weekly mission cleared. Today the draw returns COIN and saves just TIP; with the change it returns COIN and saves TIP, WEEKLY_ITEM. With WEEKLY_ITEM, COIN, WEEKLY_ITEM, both versions return COIN and save a single WEEKLY_ITEM. A test should pin down both cases, plus a queue holding only WEEKLY_ITEM, where the draw must still finish through a refill and leave no more than one WEEKLY_ITEM beyond what the refill supplied.

@@ -204,8 +204,10 @@
     GameData.NEXT_POPUP_REWARD _getNextReward()
     {
         // Pops the front of the queue until it finds an acceptable entry, refilling the queue
-        // whenever it runs empty. Skipped entries are consumed, not put back. Every refill pool
-        // contains TIP, which is always accepted, so the loop ends within one refill at most.
+        // whenever it runs empty. Skipped entries are held aside until the loop is over, then put
+        // back at the end of the queue. Every refill pool contains TIP, which is always accepted,
+        // so the loop ends within one refill at most.
+        List<GameData.NEXT_POPUP_REWARD> skippedRewardList = new List<GameData.NEXT_POPUP_REWARD>();
         GameData.NEXT_POPUP_REWARD nextPopup = GameData.NEXT_POPUP_REWARD.TIP;
         bool isFinish = false;
         while (!isFinish)
@@ -234,7 +236,7 @@
             else if (nextPopup == GameData.NEXT_POPUP_REWARD.WEEKLY_ITEM)
             {
                 // WEEKLY_ITEM is accepted only while the weekly mission is not yet cleared;
-                // otherwise it is dropped like the skips above.
+                // otherwise it is skipped like the entries above.
                 if (!Singleton<UserData>.Instance.getIsClearWeeklyMission())
                 {
                     isFinish = true;
@@ -242,12 +244,25 @@
             }else{
                 isFinish = true;
             }
-        }
-
-
-
-        // The queue is saved after the pops, so drawn and skipped entries are not offered again
-        // after a restart.
+
+            if (!isFinish)
+            {
+                skippedRewardList.Add(nextPopup);
+            }
+        }
+
+        // A skipped entry goes back only when its kind is not queued already, so the queue can't
+        // keep growing while a reward stays unavailable.
+        foreach (GameData.NEXT_POPUP_REWARD skippedReward in skippedRewardList)
+        {
+            if (!Singleton<UserData>.Instance.nextPopupRewardList.Contains(skippedReward))
+            {
+                Singleton<UserData>.Instance.nextPopupRewardList.Add(skippedReward);
+            }
+        }
+
+        // The queue is saved after the pops, so the drawn entry is not offered again after a
+        // restart, while skipped kinds are still waiting.
         Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.NEXT_POPUP_REWARD_LIST, Singleton<SaveData>.Instance.getDictionaryToString(Singleton<UserData>.Instance.nextPopupRewardList));
         Singleton<SaveData>.Instance.updateSaveData();
 
